The add page spells out the same Add mode assignment in two handlers and looks up the same failure message in two branches of the save handler. State each once, so the two uses cannot drift apart. What the user sees, and when, must stay exactly as it is.

Page_Load and BtnSave_Click each assign SampleAttribMode with the fully qualified Mode.Add value, a long line that has to match in both places. The save handler also writes the key Info.SampleAddFail twice: once where the text goes through CommonFunction.WinMsgBox after a false result from SaveSampleAttrib, and once where it goes straight to Response.Write because IsValid is false. If someone changes the mode or the key in one spot only, the page quietly disagrees with itself.

The tempting simplification is to drop the second mode assignment, since Page_Load already runs on every request. I don't take it: the module probably has load logic of its own that runs between the two handlers, and I would have to check that it never touches the mode. The comment in the save handler also says the repeat is deliberate. So both calls stay at their present points and only share a private method. For the message, I prefer a private property to a local read at the top of the handler, because a local would do the lookup on successful saves too. The property keeps the lookup inside the failing branches.

The two failure outputs differ on purpose or by habit, and I leave that difference alone. With a valid page and SaveSampleAttrib returning false, the response gets WinMsgBox applied to the Info.SampleAddFail text, both today and afterwards. With IsValid false, SaveSampleAttrib is not called and the response gets the bare text, again in both versions. Folding the branches into one would change one of these outputs, so that is not part of this work.

Both new members are private, so markup and other classes have nothing to adapt to. A test should pin down that the module is in Add mode when the save is called, that a false save result yields the wrapped message, and that an invalid page yields the plain message without any save attempt.

@@ -34,8 +34,20 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             // Set on every request, including postbacks, and before the click handler runs.
-            ModuleSampleAttrib.SampleAttribMode = SELSARO.SYDAFEN.Web.modules.control.SampleAttribEditModule.Mode.Add;
+            SetModuleToAddMode();
 			ModuleSampleAttrib.ParentPage = this;  
+		}
+
+		// Puts the attribute module in Add mode, the mode this page works in.
+		private void SetModuleToAddMode()
+		{
+			ModuleSampleAttrib.SampleAttribMode = SELSARO.SYDAFEN.Web.modules.control.SampleAttribEditModule.Mode.Add;
+		}
+
+		// Text for a failed add, looked up only when a failing branch asks for it.
+		private string SampleAddFailText
+		{
+			get { return resMgr.GetString("Info.SampleAddFail"); }
 		}
 		protected override void OnInit(EventArgs e)
 		{
@@ -50,7 +62,7 @@
 		protected void BtnSave_Click(object sender, System.EventArgs e)
 		{        
             // Add mode is set again right before saving, so the save runs in Add mode.
-            ModuleSampleAttrib.SampleAttribMode = SELSARO.SYDAFEN.Web.modules.control.SampleAttribEditModule.Mode.Add;   
+            SetModuleToAddMode();
 			if(IsValid)
 			{ 
 				if(ModuleSampleAttrib.SaveSampleAttrib())
@@ -62,12 +74,12 @@
 				{
 					// A false result from SaveSampleAttrib is reported through the output of
 					// CommonFunction.WinMsgBox, written directly into the response.
-					Response.Write(CommonFunction.WinMsgBox(resMgr.GetString("Info.SampleAddFail")));
+					Response.Write(CommonFunction.WinMsgBox(SampleAddFailText));
 				}
 			}
 			else
 			{
-				Response.Write(resMgr.GetString("Info.SampleAddFail"));
+				Response.Write(SampleAddFailText);
 			}
 		}
 	}
